The text shown for a registry value action does not explain why the action counts as done. The desired text gives only the configured value, or "(absent)" for a delete. It never mentions other accepted values, a tolerated absence, or the current values the change is limited to. A current value that is left alone therefore looks like an unmet goal. Make the desired text state these alternatives and limits. Make the current text say when a value is merely accepted or not targeted. Which states count as satisfied must not change, and neither must the texts of actions without such options.

The decision and the description of a registry value action disagree about how much they know. `IsSatisfied` looks at four things besides the configured `Value`: the `When` list, `IsDelete`, `SatisfiedIfAbsent` and `Accept`. `DescribeDesired` looks at only two of them, `IsDelete` and `Value`, and `Describe` prints the data or "(absent)" with no comment at all.

A concrete case shows the effect. Take an action with `Value` 1 and `When` holding only 0, on a machine where the value is 5, and assume that the data prints as its plain number. `IsSatisfied` returns true, because 5 is not in `When`. `Describe` gives "5" and `DescribeDesired` gives "1". Anyone who reads those two texts next to a satisfied result has to conclude that the tool is wrong, although it is correctly leaving 5 alone.

The same happens with the looser goals. With `Value` 1, `Accept` holding 2 and `SatisfiedIfAbsent` set, a current 2 is satisfied and so is a missing value, yet the desired text is still just "1". The reason is already computed inside `IsSatisfied`, but it is lost because the method collapses every outcome into a bool.

So I want one place that says how a state relates to the action, with both the bool and the text derived from it. A small private enum, `Standing`, with `Pending`, `Desired`, `Accepted` and `NotTargeted` covers the outcomes. `IsSatisfied` then becomes a check that the result of `Classify` is not `Pending`. The alternative is to repeat the conditions inside `Describe`, but then a later change to the rules could update the decision and forget the text, which is the kind of gap that exists now.

The order of the checks needs care. The present `IsSatisfied` tests `When` first, which is harmless while the answer is only true or false. For a description it would be wrong. After a successful write of 1 under a `When` list of 0, the value 1 is no longer in the list, so testing `When` first would label the result of our own write as not targeted. A delete with a `When` list has the same problem, because a missing value also falls outside the list. `Classify` therefore checks the reached goal first, then the accepted alternatives, and `When` last.

Reordering does not change which states are satisfied. The present method returns true if the state is outside `When`, or if it meets the goal or one of its tolerated alternatives. That is a plain "or" of side-effect-free conditions, so their order affects only which reason is reported. `Pending` remains exactly the case where none of them holds: the value exists and is listed, or there is no list, and neither the goal nor an alternative is met.

Deletes need one more precaution. The present code returns `!s.ValueExists` for a delete before it ever reaches `SatisfiedIfAbsent` or `Accept`, so those two options have no influence on a delete. `Classify` keeps that by guarding the accepted branch with `!_action.IsDelete`, and `DescribeDesired` adds the alternatives only for a write. Otherwise the text could promise that a value is acceptable while `IsSatisfied` says that it still has to be deleted.

For the current state, `Describe` adds a short note only for `Accepted` and `NotTargeted`. In the first example 5 becomes "5 (not targeted)", and in the second 2 becomes "2 (accepted)". A missing value that the action tolerates becomes "(absent, accepted)", which avoids two bracketed parts in a row. `Pending` and `Desired` states keep the bare text. A pending value needs no explanation, since the goal printed beside it already shows the difference.

For the goal, the second example gives "1 or 2 or (absent)" and the first gives "1, only if currently 0". A delete limited to 0 and 3 gives "(absent), only if currently 0 or 3". If `Accept` happens to repeat `Value`, I skip the repeat so that the text does not read "1 or 1". An empty `When` list makes every state satisfied, so nothing is ever written. Such an action is probably a mistake in its definition, but joining zero values would leave a sentence with no ending, so the text says "never applied" instead.

These strings do change for actions that use the options, and that is the purpose. Both methods return display text, so I expect consumers to print it, but it still has to be checked that nothing compares the text from `Describe` with the text from `DescribeDesired` to decide on success. Such a comparison would already fail today for an accepted value, because "2" is not "1". An action with no `When`, an empty `Accept` and `SatisfiedIfAbsent` off gets the same two texts as before. `PrimitiveFactory` builds this primitive from the action, the registry and the user, and nothing in that construction has to change.

Tests should first pin the decision: for a write and for a delete, with and without `When`, `IsSatisfied` should give the same answer for a missing value, the configured value, an accepted value, a listed value and an unrelated one. A delete that has `Accept` filled in deserves its own case, since an existing accepted value must still be pending there unless `When` excludes it.

The texts need a second group. The most important case is the one after a successful write under `When`: the state holding 1 must read "1" and not "1 (not targeted)", which guards the order inside `Classify`. Beyond that I would cover both notes for existing and missing values, a repeated value in `Accept`, an empty `When`, and a plain write and a plain delete whose texts stay as they are.

@@ -2,7 +2,8 @@
  * Sets or deletes one named registry value and restores it from a snapshot. Read captures key
  * existence, the value's data and the first missing key. IsSatisfied decides from that state
  * whether Apply has work to do. Apply writes or deletes the configured value, and Restore writes
- * back the snapshot data or deletes the value along with any keys it created.
+ * back the snapshot data or deletes the value along with any keys it created. Describe and
+ * DescribeDesired put state and goal into words, including why a differing value is left alone.
  */
 using EvraFen.Core.Abstractions;
 using EvraFen.Core.Model;
@@ -15,6 +16,11 @@
     private readonly RegistryValueAction _action;
     private readonly IRegistry _registry;
     private readonly RegistryKeyHelper? _key;
+
+    /// <summary>
+    /// How a state relates to the action. Only Pending leaves work for Apply.
+    /// </summary>
+    private enum Standing { Pending, Desired, Accepted, NotTargeted }
 
     public RegistryValuePrimitive(RegistryValueAction action, IRegistry registry, IUserContext user)
     {
@@ -46,6 +52,29 @@
     /// </summary>
     private RegistryKeyHelper Key => _key ?? throw new InvalidOperationException($"Registry target unavailable: {Unavailable}");
 
+    /// <summary>
+    /// Checks the goal before When, because a successful Apply moves the value out of that list and
+    /// the result must still be reported as Desired.
+    /// </summary>
+    private Standing Classify(RegistryValueState s)
+    {
+        var reached = s.ValueExists ? !_action.IsDelete && s.Data == _action.Value : _action.IsDelete;
+        if (reached)
+        {
+            return Standing.Desired;
+        }
+        // Accept and SatisfiedIfAbsent only widen the goal of a write, never that of a delete.
+        if (!_action.IsDelete && (s.ValueExists ? _action.Accept.Contains(s.Data!) : _action.SatisfiedIfAbsent))
+        {
+            return Standing.Accepted;
+        }
+        // With a When list, the change only targets the listed current values: a missing value, or
+        // one not in the list, is left alone.
+        return _action.When is { } when && (!s.ValueExists || !when.Contains(s.Data!))
+            ? Standing.NotTargeted
+            : Standing.Pending;
+    }
+
     public PrimitiveState Read()
     {
         var keyExists = _registry.KeyExists(Key.Key);
@@ -57,28 +86,8 @@
 
     public bool IsTargetGone(PrimitiveState current) => false;
 
-    public bool IsSatisfied(PrimitiveState current)
-    {
-        // With a When list, a missing value, or one not in the list, counts as satisfied, so Apply
-        // is skipped.
-        var s = (RegistryValueState)current;
-        // The change only targets the listed current values: anything else is left alone.
-        if (_action.When is { } when && (!s.ValueExists || !when.Contains(s.Data!)))
-        {
-            return true;
-        }
-        if (_action.IsDelete)
-        {
-            return !s.ValueExists;
-        }
-        if (!s.ValueExists)
-        {
-            // SatisfiedIfAbsent lets a missing value count as done without writing one.
-            return _action.SatisfiedIfAbsent;
-        }
-        // Accept lists other values that also count as satisfied besides the configured Value.
-        return s.Data == _action.Value || _action.Accept.Contains(s.Data!);
-    }
+    public bool IsSatisfied(PrimitiveState current) =>
+        Classify((RegistryValueState)current) != Standing.Pending;
 
     public bool Matches(PrimitiveState a, PrimitiveState b)
     {
@@ -125,8 +134,43 @@
     public string Describe(PrimitiveState state)
     {
         var s = (RegistryValueState)state;
-        return s.ValueExists ? s.Data!.ToString()! : "(absent)";
+        var note = Classify(s) switch
+        {
+            Standing.Accepted => "accepted",
+            Standing.NotTargeted => "not targeted",
+            _ => null,
+        };
+        if (!s.ValueExists)
+        {
+            return note == null ? "(absent)" : $"(absent, {note})";
+        }
+        return note == null ? s.Data!.ToString()! : $"{s.Data} ({note})";
     }
 
-    public string DescribeDesired() => _action.IsDelete ? "(absent)" : _action.Value!.ToString();
+    public string DescribeDesired()
+    {
+        var text = "(absent)";
+        if (!_action.IsDelete)
+        {
+            text = _action.Value!.ToString();
+            foreach (var accepted in _action.Accept)
+            {
+                // Accept may repeat the configured Value, which is already in the text.
+                if (accepted != _action.Value)
+                {
+                    text += $" or {accepted}";
+                }
+            }
+            if (_action.SatisfiedIfAbsent)
+            {
+                text += " or (absent)";
+            }
+        }
+        if (_action.When is not { } when)
+        {
+            return text;
+        }
+        var targeted = string.Join(" or ", when);
+        return targeted.Length == 0 ? $"{text}, never applied" : $"{text}, only if currently {targeted}";
+    }
 }
